A union search currently gives back every union in the server's reply, including ones that are already full and ones the player cannot join automatically. A screen that wants to offer only unions the player can enter has to weed the list out itself afterwards. Let a caller ask, per search, for full unions to be left out, for unions without auto-join to be left out, or both. The caller should also be able to learn how many entries were dropped, so an empty list can be explained. Existing searches must return exactly what they return today.

The success handler takes the reply's unionList and adds one UnionListItem for each entry to m_UnionList, with no condition around the Add call. SetArgument accepts only a result object, a work data object and a name, so a caller has no way to say that some of those entries are useless to it. For a plain lookup by name that is fine. For a player looking for a union to enter, a full union is a dead end, and one without auto-join may not be what they want either.

Everything needed to decide is already on the item when it is about to be added. The handler has just set m_IsAutoJoin, and the item also carries m_MemberNum and m_MemberMax. So the natural place for the choice is right at the Add: ask whether the current search wants this item, and either add it or count it as left out. Nothing has to be parsed a second time.

I considered sending the wish to the server as another request parameter. The header describes two search types and a name, and nothing there suggests that the server understands a filter for free places or auto-join. Inventing a parameter would change the protocol on a guess, so the filtering stays on the client. The price is that if the server caps the size of its reply, which it probably does, a filtered list can be shorter than that cap even though more matching unions exist.

The other route is to let each screen filter m_UnionList after the callback. That spreads the definition of full over several callers, and each would have to remember the odd case of a missing maximum. Keeping the rule in this class, next to the code that builds the list, gives it one home.

The two wishes belong with the other arguments. Param already holds what one search needs and is dropped when a handler runs, so two booleans there have the right lifetime: they cannot leak from one search into the next. The three-argument SetArgument keeps its signature and passes false for both, and a five-argument form takes the choices. The class is created with a parameterless constructor in ComDisp2DDefaultCallBack, and that stays as it is.

I prefer two separate booleans to one combined joinable flag. A player may be happy to apply to a union that has room but approves members by hand, and another screen may care about auto-join alone. The conditions are independent, so when both are set an entry has to pass both, and an entry that fails both still counts only once.

The count needs a different lifetime. The handler sets m_Param to null at its end, so anything stored there is gone by the time a screen looks at the list. I therefore keep the number on the request object itself and reset it to zero in SetArgument. The only place that raises it is beside the Add in the success handler, so a search that ends in an error or a failure reports zero, not the figure from an earlier search.

Take a reply with three entries: A with 30 of 30 members and auto-join on, B with 12 of 30 and auto-join off, and C with 5 of 30 and auto-join on. Under the present lines the list becomes A, B, C whatever the caller intended. Under the new lines the three-argument call still gives A, B, C and a count of 0. Asking only to leave out full unions gives B, C and a count of 1, and asking for both gives just C and a count of 2.

The awkward case is the member maximum. If memberMax is absent from an entry, the helper that reads it probably yields 0, and a bare comparison of m_MemberNum against m_MemberMax would then call every such union full. With 7 members and a maximum of 0, that comparison says 7 is at least 0 and the union vanishes. I treat a maximum of zero or less as unknown and keep the entry, since hiding a union that may have room is worse than showing one that turns out to be full. A count above the maximum, say 31 of 30, still counts as full because the test is at least and not equal.

Order matters too. The comment above the Clear call promises that entries land in reply order, and skipping some of them does not disturb the order of the rest. But that comment also says each entry becomes a list item, which stops being true once a filter is on, so it has to be reworded. The header should mention the two choices as well, because it is where the class explains what the arguments do.

The result object is left alone on purpose. A search whose entries are all filtered out has still succeeded: issuccess is true and the message stays None. Turning that into an error would mix up a network outcome with a display choice. A screen that finds an empty list can read the count and say that unions were found but none is open, which is different from no match at all.

A test should feed the success handler the A, B, C reply under all four combinations and compare both the ids in order and the count. It should add an entry with a maximum of 0 and one above its maximum, to pin down the meaning of full. It should also run a filtered search followed by a three-argument search on the same object and check that the second one returns everything with a count of 0. Finally, a filtered search followed by one that ends in an error should leave the count at 0.

@@ -3,6 +3,9 @@
  * a non-null name, the request is a name search of type 2. A null name sends search type 1 with no
  * name. The arguments stay in m_Param until one handler runs and nulls it, so every
  * RequestWithArgument needs its own SetArgument first.
+ *
+ * A search can also leave out full unions and unions without auto-join. This is done here on the
+ * reply and is not sent to the server. GetExcludedNum tells how many entries were left out.
  */
 using UnityEngine;
 using LitJson;
@@ -15,16 +18,28 @@
 		public CallBackResultData m_ResultData;
 		public UnionTool.UnionWorkData m_WorkData;
 		public string m_Name;
+		public bool m_IsExcludeFull;
+		public bool m_IsAutoJoinOnly;
 
-		public Param(CallBackResultData a_resultdata,UnionTool.UnionWorkData a_workdata,string a_name){
+		public Param(
+			CallBackResultData a_resultdata,
+			UnionTool.UnionWorkData a_workdata,
+			string a_name,
+			bool a_is_excludefull,
+			bool a_is_autojoinonly
+			){
 			m_ResultData=a_resultdata;
 			m_WorkData=a_workdata;
 			m_Name=a_name;
+			m_IsExcludeFull=a_is_excludefull;
+			m_IsAutoJoinOnly=a_is_autojoinonly;
 			m_ResultData.Reset();
 		}
 	}
 	//=========================================================
 	private Param m_Param;
+	// Kept outside Param, because callers read it after the handler has nulled m_Param.
+	private int m_ExcludedNum;
 	
 	
 	//=========================================================
@@ -37,7 +52,26 @@
 		UnionTool.UnionWorkData	a_workdata,
 		string a_name
 		){
-		m_Param=new Param(a_resultdata,a_workdata,a_name);
+		SetArgument(a_resultdata,a_workdata,a_name,false,false);
+	}
+	//=========================================================	
+	// a_is_excludefull leaves out unions with no free place, a_is_autojoinonly leaves out unions
+	// without auto-join. With both set, a union has to pass both.
+	public void	SetArgument(
+		CallBackResultData	a_resultdata,
+		UnionTool.UnionWorkData	a_workdata,
+		string a_name,
+		bool a_is_excludefull,
+		bool a_is_autojoinonly
+		){
+		m_Param=new Param(a_resultdata,a_workdata,a_name,a_is_excludefull,a_is_autojoinonly);
+		m_ExcludedNum=0;
+	}
+	//=========================================================	
+	// Number of unions the last search left out of m_UnionList. It is 0 until a reply arrives, and
+	// stays 0 after an error or a failure.
+	public	int	GetExcludedNum(){
+		return m_ExcludedNum;
 	}
 	//=========================================================	
 	public	void	RequestWithArgument(){
@@ -68,7 +102,8 @@
 			m_Param.m_ResultData.issuccess=true;
 			m_Param.m_ResultData.message=CallBackResultData.eMessage.None;
 			// Old results are cleared first. Each unionList entry then becomes one UnionListItem,
-			// in reply order.
+			// in reply order, unless the search asked to leave such unions out. Those are only
+			// counted.
 			m_Param.m_WorkData.m_UnionList.Clear();
 			JsonData t_list=LayoutDataTool.Json_GetItem(a_json,"unionList");
 			if(t_list!=null){
@@ -91,12 +126,27 @@
 					}else{
 						t_listitem.m_IsAutoJoin=false;
 					}
-					m_Param.m_WorkData.m_UnionList.Add(t_listitem);
+					if(IsExcluded(t_listitem)){
+						m_ExcludedNum++;
+					}else{
+						m_Param.m_WorkData.m_UnionList.Add(t_listitem);
+					}
 				}
 			}
 		}else{
 		}
 		m_Param=null;
+	}
+	//=========================================================	
+	private	bool	IsExcluded(UnionTool.UnionListItem a_item){
+		if(m_Param.m_IsAutoJoinOnly&&!a_item.m_IsAutoJoin){
+			return true;
+		}
+		// A maximum of 0 or less is taken as unknown, so such a union is not treated as full.
+		if(m_Param.m_IsExcludeFull&&a_item.m_MemberMax>0){
+			return a_item.m_MemberNum>=a_item.m_MemberMax;
+		}
+		return false;
 	}
 	//=========================================================	
 	protected override	void	DoDidError(JsonData a_json)
